The Totales section of the payment search report prints one line per totals row and then goes straight to the closing footer, so nobody can read the overall amount received without adding the lines by hand. When more than one totals row is printed, the section should end with a row labelled as the general total, giving the sums of cash, checks, transference and total. Blank amounts count as zero. If a column holds something that is not a number, its sum should stay blank rather than be wrong or stop the report. Reports with one totals row or none stay as they are.

The Totales section is a plain copy of the totals table. The loop over dataTableTotals.Rows clears the parameters, skips deleted rows and loads PaymentSearchRepFooterBody.html once for each remaining row. After the loop the parameters are cleared again and PaymentSearchRepFooter.html closes the report. Nothing adds the rows together, so the figure a reader most likely wants from a section with this title, the amount across all payment types, never appears in it.

Take two totals rows. The first has cash 150.00, checks 0.00, transference 0.00 and total 150.00. The second has cash 0.00, checks 80.50, transference 20.00 and total 100.50. Today the section prints those two lines and then the footer. With the new behaviour a third line follows, labelled Total general, with 150.00, 80.50, 20.00 and 250.50. The two original lines are filled and loaded exactly as before.

I reuse PaymentSearchRepFooterBody.html for the sum row instead of introducing a template or putting new placeholders in the footer. That template already takes a payment type and the four amounts, which is precisely the shape of a sum row, with the label going where the payment type goes. A new placeholder in the closing footer would need a matching change in an HTML file, and the two would have to be deployed together. The cost is that the sum row gets the same styling as the others, which I accept because the label sets it apart.

Another route is to have the query behind dataTableTotals return an extra summary row. That moves a presentation concern into whatever builds the table, and the report would then depend on every caller supplying it. Summing here works with the table as it is passed today. It does raise one point to check: if the totals query already appends a summary row of its own, the new row would count it twice. The rows are described as one per payment type, so probably it does not, but the query should be looked at before this goes out.

A sum of a single row only repeats it, so the new row appears only when at least two totals rows have been printed. I count rows inside the loop, next to the LoadTemplate call, rather than testing dataTableTotals.Rows.Count. The loop skips rows whose state is Deleted, and those are still present in the Rows collection. A table with one live row and one deleted row has a count of two but prints one line, and a sum under it would look odd. The summing has to skip deleted rows for the same reason the loop does: their fields cannot be read.

The amounts need some care because the file never says what type the columns have. The loop only calls ToString on them, so a decimal, a double or a text column all print today. A direct cast to decimal would fail on two of those three and would turn a working report into an exception. I therefore start from the same text that gets printed and parse it with CultureInfo.CurrentCulture, which is also the culture that ToString uses for numeric values. Whatever separator the printed amount has is the one the parser expects.

Blank and unreadable cells are different cases. A database null prints as an empty string, and for a payment type with no checks that naturally means nothing to add, so it is skipped and counts as zero. A column that is blank in every row therefore sums to 0. Text that is not a number, such as n/d, cannot be counted as zero without producing a figure that looks right and is not. In that case the sum for that column is left blank, while the other three columns still get theirs.

Decimal is the right type for the running sum, since these are money amounts, and it also keeps the scale of its operands. Adding 150.00 and 100.50 gives 250.50 with both decimals, so the sum lines up with the rows above it without imposing a format. I deliberately leave the formatting of the existing rows alone.

Around this, the public method keeps its name, its three arguments and their order, and the output still goes to PaymentSearchRep.html. The parameter table is shared between sections, so the sum row clears it before filling it, and the existing Clear ahead of the footer still runs afterwards, which means no sum leaks into the closing piece. The comment at the top of the class describes the section sequence and has to mention the new row. Parsing styles and culture need System.Globalization.

A test should pin down the two-row example with its four sums, a single row producing no sum row, and one live row beside a deleted one also producing none. It should cover a null amount next to a real one, and a text amount that blanks only its own column. Running the numeric case under a culture with a decimal comma is worthwhile too, since that is where parsing and printing would disagree if they ever used different cultures.

@@ -1,10 +1,12 @@
 /*
  * Writes a payment search report to an HTML file using the same section sequence as
  * CreditBalancesRep: header, Resultados with one body piece per payment row, Totales with one
- * footer body per totals row, the closing footer, and then SaveToFile. Note that userPrinting is
+ * footer body per totals row plus a sum row when several were printed, the closing footer, and
+ * then SaveToFile. Note that userPrinting is
  * the last argument here but the first in PrintNote.
  */
 using System.Data;
+using System.Globalization;
 
 using Pritelor.Next.Collections;
 
@@ -14,6 +16,9 @@
 {
 	public class PaymentSearchRep : Report
 	{
+		// Shown in the payment type column of the row that closes the Totales section.
+		private const string TotalsSumTitle = "Total general";
+
 		public PaymentSearchRep()
 		{
 
@@ -64,6 +69,8 @@
             htParams.Add("@title@", "Totales");
             LoadTemplate("PaymentSearchRepFooterHeader.html", htParams);
 
+			// Only rows that are really printed count, so deleted ones don't trigger the sum row.
+			int printedTotals = 0;
 			foreach(DataRow dr in dataTableTotals.Rows)
 			{
 				htParams.Clear();
@@ -77,13 +84,58 @@
                     htParams.Add("@transference@", dr["transference"].ToString());
                     htParams.Add("@total@", dr["total"].ToString());
                     LoadTemplate("PaymentSearchRepFooterBody.html", htParams);
+                    printedTotals++;
 				}
 			}
+
+            // With a single totals row the sum would only repeat it.
+            if(printedTotals > 1)
+            {
+                LoadTotalsSumRow(dataTableTotals, htParams);
+            }
 
             htParams.Clear();
             LoadTemplate("PaymentSearchRepFooter.html", htParams);
             // The output name is fixed, so each call writes to the same file name.
             SaveToFile("PaymentSearchRep.html");
 		}
+
+		// The sum row has the same fields as any other totals row, so it uses the same template.
+		private void LoadTotalsSumRow(DataTable dataTableTotals, Hashtable htParams)
+		{
+            htParams.Clear();
+            htParams.Add("@payment_type@", TotalsSumTitle);
+            htParams.Add("@cash@", SumColumn(dataTableTotals, "cash"));
+            htParams.Add("@checks@", SumColumn(dataTableTotals, "checks"));
+            htParams.Add("@transference@", SumColumn(dataTableTotals, "transference"));
+            htParams.Add("@total@", SumColumn(dataTableTotals, "total"));
+            LoadTemplate("PaymentSearchRepFooterBody.html", htParams);
+		}
+
+		// Adds up the amounts of a column as they are printed. Blank amounts count as zero. If an
+		// amount is not a number the result is blank, because a partial sum would be misleading.
+		private static string SumColumn(DataTable table, string column)
+		{
+			decimal sum = 0;
+			foreach(DataRow dr in table.Rows)
+			{
+				if(dr.RowState != DataRowState.Deleted)
+				{
+                    string text = dr[column].ToString();
+                    if(string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    decimal amount;
+                    if(!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                    {
+                        return "";
+                    }
+                    sum += amount;
+				}
+			}
+			return sum.ToString(CultureInfo.CurrentCulture);
+		}
 	}
 }
